The legacy password migration only works for one hard-coded tenant, so no other tenant can be moved to BCrypt with it. A single failed write throws out of the run and loses the counts, and failed accounts appear only on the console. Operators need to migrate any tenant they name, in a predictable order and optionally in limited batches, and to see how many users are still waiting in each tenant. A failed write should count as a failure, repeated write failures should stop the run, and the result should report failed users and those not tried. The existing entry point keeps covering its tenant in full.

The migration reads its candidates with a query whose WHERE clause carries the tenant code as a literal. Nothing in the signature lets a caller choose another tenant: the only argument is `dryRun`. The rest of the work, reading the legacy value, decrypting it and handing the plain text to `SetPassword`, has nothing in it that belongs to that tenant. So the restriction comes from one line of SQL and not from the process itself.

The second weakness is how a run ends when a write goes wrong. Decryption problems are handled per user: the failure is counted, a line goes to the console and the loop moves on. The call to `SetPassword` has no such handling, and the comment above it says plainly that an exception ends the run. The caller then gets an exception in place of a `PasswordMigrationResult`, so it never learns how many users were already migrated before the failure.

Take three users, 11, 12 and 13, all with a readable legacy value, where the write for 12 throws. Read in that order, the present code migrates 11, throws at 12 and never reaches 13, and the count of one is lost with the exception. If 12 fails for a lasting reason, every later run stops there too. With the new lines the same run returns Migrated 2, Failed 1, Remaining 0, and `FailedUserIds` holds 12.

I put the general work in `MigrateLegacyPasswords`, which takes the tenant code, the dry run flag and an optional cap, and let the existing method call it with its fixed tenant and no cap. The tests call the existing method with both true and false and expect at least one migrated user each time, so its name, parameter and meaning have to stay. Adding optional parameters to that method would be smaller, but its name promises a single tenant, and passing a different code to it would read wrongly.

The tenant code becomes a SQL parameter, which is why the reader needs its own block: the parameter has to be set on the command before `ExecuteReader` runs. I trim the code first and reject a blank one with an `ArgumentException`. A blank code might be taken to mean every tenant, but for an operation that rewrites stored passwords I want the caller to name the tenant. A typing slip then gives an error or an empty result, not a much wider run.

The cap exists because each migrated user costs a deliberately slow BCrypt hash, so a large tenant can keep a run busy for a long time. Zero means no cap, which is what the existing entry point gets, and a negative value is refused. The cap applies to a dry run as well, since would-be migrations are counted under Migrated there. A dry run with a cap therefore previews a batch of the same size, as long as the real writes succeed.

What the cap counts matters. If it counted every user tried, accounts whose legacy value can never be decrypted would take places in every batch. With a cap of one and such an account first in line, no run would ever make progress. So the cap looks at Migrated only. Retrying a broken account costs one decryption attempt, which is cheap next to a hash.

As an example, take users 21 to 25 with a cap of 2, where 21 cannot be decrypted. The first run fails 21, migrates 22 and 23, and reports Migrated 2, Failed 1, Remaining 2. In the next run 22 and 23 no longer qualify, because a migrated user's legacy value is blanked, so 21 fails again and 24 and 25 are migrated with nothing remaining. Today there is no way to ask for this at all, since the only choice is the whole tenant at once.

Batches also need a fixed order. The present query has no ORDER BY, so the database may return rows in any sequence, and two batches or a dry run and the real run could pick different users. Ordering by `recId` settles that. It can change the order of console lines for the existing entry point, but it does not change which users qualify.

Catching write exceptions has a cost: if the database becomes unreachable, the loop would hash every remaining password and wait for every connection to fail. I therefore stop writing after five failed writes in a row and count everyone after that as remaining. A successful write resets the count, so scattered failures never end a run. With eight users and every write failing, the result is Failed 5 and Remaining 3. I considered rethrowing at that point, but it would discard the counts again, which is the very thing I am trying to fix.

This does change what a caller must check. A write error used to be impossible to miss; now the method returns normally, and Failed, `FailedUserIds` and Remaining tell the story. `SetPassword` probably stores the hash and blanks the legacy value as separate steps, so a user listed as failed may already have a hash. Such a user needs a look and not an assumption that nothing was written.

The three failure paths share one small helper, `RecordMigrationFailure`, so the counter and the id list cannot drift apart. The two decryption messages keep their exact text. For a write failure I log the exception's type name and the user id but leave out its message, because a database error text can repeat the data it refused, and the surrounding code is careful never to print a value. That gives the operator slightly less to go on, which I accept.

Once any tenant can be migrated, an operator needs to know where work is left. Running a dry run against every known code would answer that slowly and would require having the list of codes already. `CountLegacyPasswordsByTenant` asks the same two views for users with a legacy value and no hash, grouped by tenant. Users without a tenant code are left out, because the migration refuses a blank code and could not act on them. Tenants with nothing waiting simply do not appear in the result.

Tests should cover a second tenant being migrated while users of the first stay untouched, and a cap that leaves the right number remaining and finishes on the next run. An account with an unreadable legacy value should show up in `FailedUserIds` without using up the cap. The blank code and the negative cap should each throw before any connection opens. For one tenant, the reported count should equal Migrated plus Failed from an uncapped dry run, which ties the two queries together. The stop after five failed writes is harder to provoke without a way to make the write fail, so that one probably needs a database prepared to refuse it.

@@ -204,14 +204,21 @@
     }
 
     /// <summary>
-    /// Counters filled by MigrateEltavex1LegacyPasswords; a dry run counts would-be migrations
-    /// under Migrated.
+    /// Outcome of MigrateLegacyPasswords; a dry run counts would-be migrations under Migrated.
     /// </summary>
     public class PasswordMigrationResult
     {
         public int Migrated { get; set; }
         public int Skipped { get; set; }
         public int Failed { get; set; }
+
+        /// <summary>
+        /// Users that were not tried, because the batch was full or writing kept failing.
+        /// </summary>
+        public int Remaining { get; set; }
+
+        /// <summary>One id for every user counted in Failed, in the order they were tried.</summary>
+        public System.Collections.Generic.List<int> FailedUserIds { get; } = new System.Collections.Generic.List<int>();
     }
 
     public static class PasswordService
@@ -224,6 +231,11 @@
 
         private const int DefaultWorkFactor = 12;
         private const int DefaultMaxLoginAttempts = 5;
+
+        /// <summary>
+        /// A migration run stops writing after this many failed writes in a row.
+        /// </summary>
+        private const int MaxConsecutiveWriteFailures = 5;
 
         /// <summary>
         /// Only the environment variable is read. A value outside 4..31, or a non-numeric value,
@@ -537,6 +549,24 @@
         /// <summary>Migrates ELTAVEX-1 shared users with legacy encrypted passwords to BCrypt.</summary>
         public static PasswordMigrationResult MigrateEltavex1LegacyPasswords(bool dryRun)
         {
+            // Always the whole tenant, without a batch limit.
+            return MigrateLegacyPasswords("ELTAVEX-1", dryRun);
+        }
+
+        /// <summary>
+        /// Migrates one tenant's shared users from legacy encrypted passwords to BCrypt. maxUsers
+        /// caps the users counted under Migrated, in a dry run too; 0 means no cap.
+        /// </summary>
+        public static PasswordMigrationResult MigrateLegacyPasswords(
+            string customerCode,
+            bool dryRun,
+            int maxUsers = 0)
+        {
+            if (string.IsNullOrWhiteSpace(customerCode))
+                throw new ArgumentException("Customer code cannot be empty.", nameof(customerCode));
+            if (maxUsers < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxUsers), "maxUsers cannot be negative.");
+
             // In a dry run the rows are read and decrypted but nothing is written.
             PasswordMigrationResult result = new PasswordMigrationResult();
             // Built with the same key argument as LegacyEncrypt, so it decrypts the same values
@@ -551,22 +581,28 @@
                 @"SELECT u.recId, u.password, p.passwordHash
 FROM pal_vUserShared u
 LEFT JOIN pal_vUserPasswordShared p ON p.userId = u.recId
-WHERE u.customerCode = 'ELTAVEX-1'
-  AND u.password <> ''",
+WHERE u.customerCode = @customerCode
+  AND u.password <> ''
+ORDER BY u.recId",
                 conn))
-            using (SqlDataReader dr = cmd.ExecuteReader())
-            {
-                while (dr.Read())
-                {
-                    distinctRows.Add(new object[]
+            {
+                // The fixed order makes successive batches, and a dry run before them, predictable.
+                cmd.Parameters.Add("@customerCode", SqlDbType.NVarChar, 255).Value = customerCode.Trim();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
                     {
-                        dr.GetInt32(0),
-                        dr.IsDBNull(1) ? string.Empty : dr.GetString(1),
-                        dr.IsDBNull(2) ? string.Empty : dr.GetString(2)
-                    });
-                }
-            }
-
+                        distinctRows.Add(new object[]
+                        {
+                            dr.GetInt32(0),
+                            dr.IsDBNull(1) ? string.Empty : dr.GetString(1),
+                            dr.IsDBNull(2) ? string.Empty : dr.GetString(2)
+                        });
+                    }
+                }
+            }
+
+            int consecutiveWriteFailures = 0;
             foreach (object[] row in distinctRows)
             {
                 int userId = (int)row[0];
@@ -587,6 +623,15 @@
                     continue;
                 }
 
+                // Users that need no work were counted above. The cap looks at Migrated only, so
+                // accounts that fail on every run cannot use up a batch.
+                if (consecutiveWriteFailures >= MaxConsecutiveWriteFailures ||
+                    (maxUsers > 0 && result.Migrated >= maxUsers))
+                {
+                    result.Remaining++;
+                    continue;
+                }
+
                 string plain;
                 try
                 {
@@ -596,15 +641,13 @@
                 }
                 catch
                 {
-                    result.Failed++;
-                    System.Console.WriteLine("Failed decrypt: userId=" + userId);
+                    RecordMigrationFailure(result, userId, "Failed decrypt");
                     continue;
                 }
 
                 if (string.IsNullOrEmpty(plain))
                 {
-                    result.Failed++;
-                    System.Console.WriteLine("Empty decrypt: userId=" + userId);
+                    RecordMigrationFailure(result, userId, "Empty decrypt");
                     continue;
                 }
 
@@ -616,13 +659,63 @@
                 }
 
                 // Policy is off, so passwords that predate the current rules are kept. SetPassword
-                // also blanks the legacy value, so a second run skips this user. An exception here
-                // is not caught and ends the run.
-                SetPassword(userId, plain, false);
+                // also blanks the legacy value, so a second run skips this user.
+                try
+                {
+                    SetPassword(userId, plain, false);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is logged, since a database message can repeat the
+                    // data it refused.
+                    RecordMigrationFailure(result, userId, "Failed write (" + ex.GetType().Name + ")");
+                    consecutiveWriteFailures++;
+                    continue;
+                }
+
+                consecutiveWriteFailures = 0;
                 result.Migrated++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of users per customer code that have a legacy password and no hash, i.e. those
+        /// MigrateLegacyPasswords would try. Tenants with none are absent, and users without a
+        /// customer code are left out because they cannot be migrated by tenant.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, int> CountLegacyPasswordsByTenant()
+        {
+            var counts = new System.Collections.Generic.Dictionary<string, int>();
+            using (SqlConnection conn = OpenTenantConnection())
+            using (SqlCommand cmd = new SqlCommand(
+                @"SELECT u.customerCode, COUNT(*)
+FROM pal_vUserShared u
+LEFT JOIN pal_vUserPasswordShared p ON p.userId = u.recId
+WHERE u.customerCode <> ''
+  AND u.password <> ''
+  AND (p.passwordHash IS NULL OR p.passwordHash = '')
+GROUP BY u.customerCode
+ORDER BY u.customerCode",
+                conn))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    counts[dr.GetString(0)] = dr.GetInt32(1);
+                }
+            }
+
+            return counts;
+        }
+
+        private static void RecordMigrationFailure(PasswordMigrationResult result, int userId, string reason)
+        {
+            // Keeps the counter and the id list in step.
+            result.Failed++;
+            result.FailedUserIds.Add(userId);
+            System.Console.WriteLine(reason + ": userId=" + userId);
         }
 
         private static bool VerifyUserPassword(int userId, string plainPassword, string legacyStored, string legacyCipher)
